Clicking the "Please click here to visit online developer manual" link does nothing. The link added on load covers no characters of the caption, and the click handler can throw if the link has no address or the shell cannot open it. The caption should open the manual when clicked. If opening fails, the dialog should stay usable with the copyable address as the fallback.

On load the form builds a `LinkLabel.Link` with the parameterless constructor and only sets `LinkData`. That leaves `Start` at 0 and `Length` at 0. As I read the link collection, adding a link while the label still holds its single default whole-text link drops that default link. So the label ends up with one link that spans zero characters. Nothing on the caption is clickable, and `linkLabeldeveloperManual_LinkClicked` probably never fires for the manual address. For the caption "Please click here to visit online developer manual ", the clickable range today is 0..0. After the fix it is 0 to the caption's length, which includes the trailing space.

I could drop the added link and attach the address to the default link through `Links[0].LinkData`. That depends on the default link still existing and on `LinkArea` never being changed in the designer. Setting `Start` and `Length` explicitly on the link the form already builds keeps the existing approach. It also makes the range obvious where the link is created, and it does not depend on the default link.

The click handler has two weak spots. The `as` cast can yield null, and `Process.Start(null)` throws instead of doing nothing. `Process.Start` can also throw a `System.ComponentModel.Win32Exception` when no handler is registered for the address. The dialog already tells the user to copy the address from the label below if the page does not open, so that failure should be absorbed rather than escaping the event handler. I fully qualify the exception type, as the file does with other framework types, so no new using is needed. I also mark the link as visited once an address is found, which is the usual feedback for a followed link. The existing comment about the `as` cast is no longer accurate and needs rewording.

A test should check that after load the label's link covers the full caption length and carries the manual address as its data. It should also check that a click on a link whose data is not a string returns without throwing.

@@ -24,6 +24,10 @@
         private void DeveloperManualForm_Load(object sender, EventArgs e)
         {
             System.Windows.Forms.LinkLabel.Link targPage = new System.Windows.Forms.LinkLabel.Link();
+            // A link left at its default start and length covers no characters, so it is made to
+            // span the whole caption; otherwise nothing on the label is clickable.
+            targPage.Start = 0;
+            targPage.Length = linkLabeldeveloperManual.Text.Length;
             // The address is stored as LinkData so the click handler can read it back from the
             // clicked link.
             targPage.LinkData = @"http://vendor.example/support/Developers_Manual/Report_Builder_Developer_manual_English.html";
@@ -33,9 +37,23 @@
 
         private void linkLabeldeveloperManual_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The `as` cast yields null if LinkData is not a string; otherwise Process.Start opens
-            // the address with its default handler.
-            System.Diagnostics.Process.Start(e.Link.LinkData as string);
+            // The `as` cast yields null if LinkData is not a string, in which case there is
+            // nothing to open; otherwise Process.Start opens the address with its default handler.
+            string address = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            e.Link.Visited = true;
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No handler could open the address; the copyable text on the form is the fallback.
+            }
         }
 
         /// <summary>
